A screen's child components are updated and drawn strictly in the order they were added to its Components list. Their UpdateOrder and DrawOrder values are ignored, even though those values work for components added to the game itself. So a component cannot be placed above or below another one, say a HUD over the playfield, without reordering the code that adds them. Screens should honour UpdateOrder and DrawOrder for their children, lowest first. Components with equal orders, including today's all-default case, should keep running in the order they were added.

Today the screen's per-frame Update walks a snapshot of Components taken with ToArray. For each entry it hands fadable components the screen's TransitionAlpha and updates the enabled IUpdateable ones. Draw walks a second snapshot in the same way and draws the visible IDrawable ones. Both loops follow list order and nothing else. The UpdateOrder on IUpdateable and the DrawOrder on IDrawable are never read, although every component that implements those interfaces carries them.

That breaks expectations. The framework's own game component collection sorts by those two properties. Someone who moves a component from the game to a screen, or sets DrawOrder so an overlay lands on top, gets no effect. What ends up on top depends on which line called Components.Add last, which is fragile for screens that build their components in Initialize or LoadContent, or in a subclass before or after base calls.

I want both loops to run over a sorted snapshot instead of the raw one: ascending UpdateOrder in Update, ascending DrawOrder in Draw. Sorting a copy, not the list itself, keeps the reason ToArray is there now. Components can still add or remove siblings during Update or Draw without breaking the enumeration. It also keeps the public Components list in the order the screen built it, which initialization and Dispose still walk.

The sort has to be stable. Every component that never touches its order sits at the default 0, so for nearly all existing screens every key is equal. An unstable sort, which List.Sort and Array.Sort are, could shuffle them and change today's behaviour for no reason. With a stable sort, equal keys keep list order, and screens that never set an order behave exactly as before. I'll write a small insertion sort over the array with a Comparison<IGameComponent>. A screen holds a handful of children, so the quadratic worst case does not matter, and insertion sort is stable by construction. I considered LINQ's OrderBy, which is stable too. But it needs a new import and allocates an iterator chain every frame, and this file uses nothing like that, so a plain loop fits better.

For components that lack the relevant interface I need a key. In Update every component is visited, because fadable components get the alpha even when they are not updateable. A non-updateable component therefore sorts as order 0. Its only effect is when it receives the alpha relative to others, which is harmless. In Draw a non-drawable component also gets 0, but it is skipped anyway, so its position does not matter. Two static helpers give the order or 0, and two static comparison methods wrap them. Method groups convert to Comparison without lambdas, in keeping with the file's plain style.

An example shows the difference. Say a screen adds a HUD component with DrawOrder 10 and then a playfield component with DrawOrder 0. Today Draw visits the HUD first and the playfield second, so the playfield paints over the HUD. With the sorted snapshot the order is playfield (0), then HUD (10), so the HUD ends up on top, as its DrawOrder says. For a second case, take two components both at UpdateOrder 0, added as C then D. Today they update C, D. Afterwards the keys are equal, the sort leaves them in place, and they still update C, D.

Negative orders sort before the default 0 just as they do in the game's collection, so a component can go ahead of everything without renumbering the rest. The sort uses CompareTo on the int keys, so no overflow concerns arise from subtracting large values.

What else has to change is only documentation. The Components property summary should say children run by UpdateOrder and DrawOrder. The summaries on Update and Draw should name the order they now use. The Update summary's existing remark about alpha stays as it is. Initialization order is not part of this task. InitializeComponents keeps walking Components in list order, which is also what the game does for its own components, so I leave it alone.

Performance-wise each frame now does one array copy per loop, as before, plus an insertion pass. For already-ordered input, the common case, that pass is linear with one comparison per element. Override authors who call base.Update or base.Draw see no signature change. Subclasses that draw their own content after base.Draw still draw over all children.

A test should pin down three things. Components with different DrawOrder values are drawn lowest first regardless of add order. Components with equal orders keep list order in both Update and Draw. A component added to Components from inside another component's Update neither throws nor is visited in the same frame, because the snapshot is taken first. One further check: a fadable component that is not IUpdateable still receives TransitionAlpha, since the update loop still visits every child.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Child components, initialized, updated and drawn with this screen.
+        /// Child components, initialized, updated and drawn with this screen. They are updated by
+        /// their UpdateOrder and drawn by their DrawOrder, lowest first; equal orders keep list order.
         /// </summary>
         public List<IGameComponent> Components { get; private set; }
 
@@ -120,10 +121,12 @@
 
         /// <summary>
         /// Updates the child components; the enabled ones take this screen's alpha.
+        /// Components are visited by ascending UpdateOrder; those that are not updateable count
+        /// as order 0.
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            foreach (IGameComponent component in Components.ToArray())
+            foreach (IGameComponent component in GetComponentsInUpdateOrder())
             {
                 IFadableComponent fadable = component as IFadableComponent;
                 if (fadable != null)
@@ -195,11 +198,12 @@
         }
 
         /// <summary>
-        /// Draws the visible child components.
+        /// Draws the visible child components by ascending DrawOrder, so higher orders are drawn
+        /// on top.
         /// </summary>
         public virtual void Draw(GameTime gameTime)
         {
-            foreach (IGameComponent component in Components.ToArray())
+            foreach (IGameComponent component in GetComponentsInDrawOrder())
             {
                 IDrawable drawable = component as IDrawable;
                 if (drawable != null && drawable.Visible)
@@ -207,6 +211,67 @@
                     drawable.Draw(gameTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// A snapshot of the child components sorted by UpdateOrder.
+        /// </summary>
+        IGameComponent[] GetComponentsInUpdateOrder()
+        {
+            return SortStable(Components.ToArray(), CompareUpdateOrder);
+        }
+
+        /// <summary>
+        /// A snapshot of the child components sorted by DrawOrder.
+        /// </summary>
+        IGameComponent[] GetComponentsInDrawOrder()
+        {
+            return SortStable(Components.ToArray(), CompareDrawOrder);
+        }
+
+        static int CompareUpdateOrder(IGameComponent x, IGameComponent y)
+        {
+            return GetUpdateOrder(x).CompareTo(GetUpdateOrder(y));
+        }
+
+        static int CompareDrawOrder(IGameComponent x, IGameComponent y)
+        {
+            return GetDrawOrder(x).CompareTo(GetDrawOrder(y));
+        }
+
+        static int GetUpdateOrder(IGameComponent component)
+        {
+            IUpdateable updateable = component as IUpdateable;
+            return updateable != null ? updateable.UpdateOrder : 0;
+        }
+
+        static int GetDrawOrder(IGameComponent component)
+        {
+            IDrawable drawable = component as IDrawable;
+            return drawable != null ? drawable.DrawOrder : 0;
+        }
+
+        /// <summary>
+        /// Sorts the array in place with an insertion sort, which is stable: components with
+        /// equal orders keep the order of the Components list.
+        /// </summary>
+        static IGameComponent[] SortStable(IGameComponent[] components, Comparison<IGameComponent> comparison)
+        {
+            for (int i = 1; i < components.Length; i++)
+            {
+                IGameComponent component = components[i];
+                int j = i - 1;
+
+                while (j >= 0 && comparison(components[j], component) > 0)
+                {
+                    components[j + 1] = components[j];
+                    j--;
+                }
+
+                components[j + 1] = component;
+            }
+
+            return components;
         }
 
         /// <summary>
